Each row of ArticuloRutas says whether its article is the default one for that route, but nothing in this class lets a caller use that flag. To find a route's default article, a caller has to fetch the route's rows and sift through them, and nothing detects a second default for the same route before saving.

Callers should be able to get a route's active default row, check whether another active row already holds the default for a route, leaving out the record being edited, and restrict the reduced route list to default articles. Existing calls must behave as they do today.

The class maps a table whose own description says it gives an article a name and a default flag per route. The same description then sums up what the methods do: search by article and route, list by route, build code and name lists, and check for a duplicate pair. None of those concerns the default flag. It is stored and carried on each row, but it cannot be asked about, so every caller that wants a route's default article has to work it out from rows it has already loaded.

I read the flag as meaning that the article is the default choice within the route. The opposite reading, that the route is the article's default, is possible, but the reduced list takes a route and returns articles, which probably feeds a selection where one article should come preselected. So the lookup I want takes a route code and returns one ArticuloRutaVO.

The second gap is in validation. The existing duplicate check filters on ArticuloCodigo, RutaCodigo and an excluded Id, so it only guards the pair. Suppose route 12 has row 7 for article A1, marked as default, and a user marks row 8 for article A2 as default too. Checking A2, 12 and 8 finds nothing, because no other row pairs A2 with 12, and the save can go ahead with two defaults on the route. With the new check, route 12 and Id 8 match row 7, provided row 7 is active, and the caller can refuse or ask the user.

The lookup and the check must agree on what counts as a default. If one looked at inactive rows and the other did not, a user could be told that a default exists which the lookup never returns. I therefore put the condition in one private constant: same route, Predeterminado equal to 1 and Activo equal to 1. The lookup uses it as it is, and the check appends only the Id exclusion. For route 12 the lookup binds 12 to @pa; the check binds 12 to @pa and the record's Id to @pb, following the parameter naming the pair check already uses.

Counting only active rows has a consequence I accept. If row 7 is inactive and still flagged, row 8 can become the default without complaint. If row 7 is later reactivated with its flag on, the check made for row 7 finds row 8, so the conflict shows up at the moment it becomes real. That only holds if the business layer runs the check on reactivation as well as on ordinary edits, which has to be looked at when it is wired in. A row whose flag is null fails the comparison with 1 and is not treated as a default, which is the sensible reading of an unset flag.

For the lookup I considered the two-field search that takes column and value pairs, but it has no room for a third condition, and leaving out Activo would let a retired article come back as the default. Filtering the route's full list in memory would also work, but it loads every row to keep one and leaves the rule to each caller. BuscarPorWhere already serves the pair check with the same kind of text and parameter array, so I stay with it.

For the reduced list I extend the existing method rather than write a near copy. An optional boolean goes after the transaction argument, so positional calls keep their meaning, and it defaults to false. Today route 12 produces the filter RutaCodigo=12; with the flag left out it still does. With the flag set it becomes RutaCodigo=12 and Predeterminado=1. The _Activo argument keeps deciding on active rows there, so this list does not impose Activo the way the lookup does. The quirk that an omitted route asks for route 0 stays as the comment describes it.

I make the list option a plain boolean rather than a nullable one. A nullable flag would offer a third mode, only the non-default articles, and that mode would quietly drop rows with a null flag. Nobody needs it for this purpose. The restricted list is also useful for data that already holds two defaults on one route: it returns both, where the single lookup cannot show that there is a conflict. Which row the lookup gives in that case depends on BuscarPorWhere in the base class and has to be checked.

Nothing here enforces uniqueness in the database. The check is a query made before saving, just like the pair check, and two users saving at once could still both pass it. Closing that window would mean a change to the table, which is beyond this class. The business class that calls the pair lookup and Existe keeps getting what it gets now, since neither changes. It will probably want thin wrappers for the new methods, but it does not need them to keep compiling.

Tests should pin a route with one active default, where the lookup returns that row, and the same route with the default made inactive, where it finds nothing. The check should match for a different Id, not match for the default row's own Id, and not match a default on another route; a new record with Id 0 should see any existing active default. For the list, one test should confirm that omitting the new argument gives the same articles as before, and another that setting it leaves only the flagged ones for each value of _Activo.

@@ -2,7 +2,8 @@
  * Maps the ArticuloRutas table, which gives an article a name and a default flag per route, onto
  * ArticuloRutaVO through BaseDAL. Init declares the columns and must run before any lookup. The
  * other methods search by article and route, list by route, build code and name lists, and check
- * for a duplicate pair.
+ * for a duplicate pair. The default flag has its own lookup and its own check, both per route and
+ * over active rows only, and the code and name list of a route can be limited to default articles.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ArticuloRutasDAL : BaseDAL<ArticuloRutaVO>
     {
+        // What counts as the default article of a route: a row of that route, flagged and active.
+        // The lookup and the check below share this text so that they always agree. The route goes
+        // in @pa; a condition added after it starts at @pb.
+        private const string FiltroPredeterminado = "RutaCodigo = @pa and Predeterminado = 1 and Activo = 1";
+
         public ArticuloRutasDAL()
         {
         }
@@ -63,17 +69,38 @@
             return BuscarPor1Campo("ArticuloCodigo", _Codigo);
         }
 
+        /// <summary>
+        /// Busco el registro activo marcado como predeterminado para una ruta
+        /// </summary>
+        public ResultVO<ArticuloRutaVO> BuscarPredeterminadoPorRutaCodigo(int _RutaCodigo)
+        {
+            // A flagged row that is no longer active is not returned. The table may still hold two
+            // active defaults for one route; ExistePredeterminado is there to prevent that before
+            // a record is saved.
+            return BuscarPorWhere(FiltroPredeterminado, new dynamic[] { _RutaCodigo });
+        }
+
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
         {
             return ListadoReducidoPor2CamposActivo("ArticuloCodigo", "Nombre", _Activo, _tx);
         }
 
-        public ResultVO<BindingList<CodDescVO>> ListadoReducidoActivosPorRutaCodigo(bool? _Activo = null, int _RutaCodigo = 0, TransaccionVO _tx = null)
+        /// <summary>
+        /// Listado de codigo y nombre de los articulos de una ruta. Con _SoloPredeterminados se
+        /// limita a los marcados como predeterminados; _Activo se aplica igual en ambos casos.
+        /// </summary>
+        public ResultVO<BindingList<CodDescVO>> ListadoReducidoActivosPorRutaCodigo(bool? _Activo = null, int _RutaCodigo = 0, TransaccionVO _tx = null, bool _SoloPredeterminados = false)
         {
             // Builds the filter text from the integer: route 12 gives "RutaCodigo=12". With the
             // default 0 the filter still applies and asks for RutaCodigo=0 rather than dropping
             // the route condition.
-            return ListadoReducidoPor2CamposActivoConWhere("ArticuloCodigo", "Nombre", _Activo, "RutaCodigo=" + _RutaCodigo.ToString(), _tx);
+            string _filtro = "RutaCodigo=" + _RutaCodigo.ToString();
+            if (_SoloPredeterminados)
+            {
+                // Activo is left to the _Activo argument, so FiltroPredeterminado is not used here.
+                _filtro += " and Predeterminado=1";
+            }
+            return ListadoReducidoPor2CamposActivoConWhere("ArticuloCodigo", "Nombre", _Activo, _filtro, _tx);
         }
 
         public ResultVO<BindingList<ArticuloRutaVO>> ListadoPorRutaCodigo(int _RutaCodigo)
@@ -88,5 +115,15 @@
             // result means another row already pairs this article with this route.
             return BuscarPorWhere("ArticuloCodigo = @pa and RutaCodigo = @pb and Id<>@pc", new dynamic[] { _ArticuloCodigo, _rutaCodigo, _Id});
         }
+
+        /// <summary>
+        /// Busco otro registro activo que ya sea el predeterminado de la ruta
+        /// </summary>
+        public ResultVO<ArticuloRutaVO> ExistePredeterminado(Int32 _rutaCodigo, Int64 _Id)
+        {
+            // Meant for a record about to be saved as default. As in Existe, its own Id is left
+            // out, so a result means another article already holds the default for this route.
+            return BuscarPorWhere(FiltroPredeterminado + " and Id<>@pb", new dynamic[] { _rutaCodigo, _Id });
+        }
     }
 }
